Saving an exchange rate decides between update and insert purely on the entity's Id. A caller that holds rates by currency code and has no Id therefore always gets an insert, even when that currency is already stored. Let callers ask for an entity without an Id to be matched by its currency code, and update the stored rate when there is one. A matched rate keeps its stored code, and its stored name when none is supplied. An Id above 0 still decides, a blank code matches nothing, and existing calls behave as before.

SaveExchangeRate picks its procedure with one test, entity.Id > 0. An entity with Id 5 goes to the update procedure with all five parameters, and anything at 0 or below goes to insert, which carries no @Id. That suits a caller that loaded the rate first and still has its Id. It does not suit a caller that only knows that the euro now has a new buy and sell value, because for that caller the currency code is the natural key and the Id is an internal detail.

Take an entity with Id 0, CurrencyCode "EUR", no name, Buy 1.08 and Sell 1.10, while a stored EUR row has Id 7 and the name "Euro". Under the present lines 0 > 0 is false, so the entity is sent to insert. Whether that ends in a second EUR row or in a database error depends on the procedure and the table, which still has to be checked. Either way, row 7 is not the target, although it is the one the caller means.

A caller can work around this by calling GetExchangeRateByCurrCode, copying the Id across and then saving. That puts the choice between update and insert outside the method whose job it is, and every such caller has to remember the blank code and the missing name. The lookup already exists in this class, so the save can do the same work in one place.

I make it an option and not the new default. Today an Id of 0 means insert, and the save handler passes just the entity and puts the returned number into ExRateId. Matching by code for everyone would turn some of those inserts into updates of existing rows without anyone asking for it. An optional matchCurrencyCode argument that defaults to false lets that call compile as it stands and reach the same branch. Since an optional argument changes the compiled signature, assemblies that call the method need a rebuild along with this one.

An Id on the entity always wins. When entity.Id is above 0 the lookup is not made at all, even with the option on, because an explicit Id is the stronger statement of which row is meant. It also keeps a legitimate correction possible: somebody who loads row 5 and changes its code must end up updating row 5, not whichever row already has the new code. So the option only has something to say about entities at 0 or below.

A blank code needs care. I do not want null or spaces to reach the lookup and come back with some row, since the next step would overwrite that row. FindStoredRate returns null for such a code before any procedure is called, and the entity goes to insert just as it does now. I do not reject it there, because whether a rate without a code is acceptable is already settled elsewhere, probably by the table or the request checks.

I also treat a found object whose Id is 0 or below as no match. The update is useless without a real @Id, and I would rather fall back to the present insert than send an update aimed at nothing. This covers a lookup that returns an empty object as well as one that returns null. It does assume that the select by currency code returns the Id column, which is probably so but worth confirming, because without it the option would never find a match.

The code goes to the lookup exactly as given, as GetExchangeRateByCurrCode already does. I considered trimming it or changing its case for the match, but the insert stores whatever string the entity has. If the lookup used a tidied "EUR" while an insert had stored " EUR", the next save could miss the row and insert again. Using one and the same string on both sides avoids that, and I extend the comment in the lookup so that nobody adds trimming there without thinking of the save.

Once a row is matched, the question is which values to write. Buy and Sell come from the entity, since they are the reason for the save. The code comes from the stored row: if the database compares without regard to case, a request for "eur" may find "EUR", and a rate refresh should not respell the key. The name comes from the entity when it has one and from the stored row otherwise, because a source of rates keyed by code may well carry no names, and the plain update would wipe out "Euro" in that case.

For this I add a second update builder beside WrapeObjectUpdate and leave that one alone. WrapeObjectUpdate takes everything from one entity, which is right when the caller supplies the Id: there an empty name may be deliberate. The alternative of setting Id, code and name on the caller's entity and reusing the old builder would be shorter, but the caller's object would change behind its back. With a separate builder the entity is only read.

With the option on, the EUR example now runs differently. The lookup finds row 7, stored is not null, and the update procedure receives @Id 7, the name "Euro", the code "EUR", Buy 1.08 and Sell 1.10. An entity with Id 0 and code "CHF", where no such row exists, still gets null from FindStoredRate and is inserted. The result is the scalar of whichever procedure ran, converted to long as before; that the update returns the row's Id is probable but needs a check, since callers treat the number as an Id.

Two limits remain. The lookup and the write are separate calls, so two simultaneous saves of a new currency can both find nothing and both insert; only a unique constraint or a procedure that does both steps can close that gap. The lookup also passes true as the first data access argument while the save passes false. If those two settings can point at databases that are briefly out of step, a rate saved a moment ago might be missed. I keep the convention for reads and would confirm what that argument selects.

Tests should pin down the choice of procedure and its parameters. With the option off, Id 0 and an existing code must still insert without a lookup. With it on, I want a match that updates the stored Id and keeps name and code, a match with a supplied name that replaces the old one, an unknown code and a blank code that both insert, and an Id of 5 that updates row 5 whatever the code says. A null entity must still give -1 with either setting, and the passed entity must keep its Id of 0 after a matched save.

@@ -2,9 +2,11 @@
  * Reads, searches, deletes and saves exchange rates through stored procedures, with Dapper
  * parameters built per call. Lookups go by id, by currency code, as a full list, or through a
  * paged search that returns its own result type. SaveExchangeRate chooses update or insert from
- * the entity's Id. The private builders map currency name, code, buy and sell into parameters, and
- * the update builder adds @Id. Reads pass true as the first DataAccessDapper argument; delete and
- * save pass false.
+ * the entity's Id. On request, an entity without an Id is first matched to a stored rate by its
+ * currency code, and a match is updated instead of inserted. The private builders map currency
+ * name, code, buy and sell into parameters, and the update builders add @Id. Reads, including the
+ * lookup made by a save, pass true as the first DataAccessDapper argument; delete and save pass
+ * false.
  */
 using Common.DbPropertyLayer;
 using SOLRANEX.Data;
@@ -41,6 +43,8 @@
         {
             var pm = new DynamicParameters();
             // The code string is passed exactly as given, with no trimming or case change here.
+            // SaveExchangeRate relies on that when it matches by code: the lookup has to use the
+            // same string that an insert would store.
             pm.Add("@CurrencyCode", exchangeRateByCurrCode);
 
 
@@ -72,18 +76,39 @@
         }
 
 
-        public static long SaveExchangeRate(ExchangeRate entity)
+        /// <summary>
+        /// Updates or inserts one exchange rate and returns the scalar of the procedure that ran.
+        /// </summary>
+        /// <param name="entity">The rate to save. An Id above 0 always selects the row to update.</param>
+        /// <param name="matchCurrencyCode">
+        /// False, the default, inserts every entity whose Id is 0 or below. True first looks for a
+        /// stored rate with the entity's currency code and updates that one; the entity is inserted
+        /// only when its code is blank or finds nothing. Meant for callers that hold rates by
+        /// currency and do not know the stored Ids.
+        /// </param>
+        public static long SaveExchangeRate(ExchangeRate entity, bool matchCurrencyCode = false)
         {
             // A null entity leaves -1 and touches no procedure. Otherwise the procedure's scalar
             // is converted to long, and a null scalar becomes 0.
             long returnValue = -1;
             if (entity != null)
             {
-                // Id 5 goes to the update procedure with all five parameters; Id 0 or below goes
-                // to insert, which has no @Id.
-                if (entity.Id > 0)
+                // Only an entity without an Id is looked up, and only on request; an Id of its own
+                // always wins over the currency code.
+                ExchangeRate stored = null;
+                if (matchCurrencyCode && entity.Id <= 0)
                 {
-                    var pm = WrapeObjectUpdate(entity);
+                    stored = FindStoredRate(entity.CurrencyCode);
+                }
+
+                // Id 5 goes to the update procedure with all five parameters, and so does Id 0 when
+                // a stored rate was found. Id 0 or below without one goes to insert, which has no
+                // @Id.
+                if (entity.Id > 0 || stored != null)
+                {
+                    var pm = stored == null
+                        ? WrapeObjectUpdate(entity)
+                        : WrapeObjectUpdateStored(entity, stored);
                     var result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_ExchangeRateUpdate.ToString(), pm);
                     returnValue = Convert.ToInt64(result);
                 }
@@ -120,6 +145,28 @@
 
         }
 
+        /// <summary>
+        /// Finds the stored rate that SaveExchangeRate should update for a currency code. Null means
+        /// that there is none and the entity has to be inserted.
+        /// </summary>
+        private static ExchangeRate FindStoredRate(string currencyCode)
+        {
+            // A blank code identifies no currency, so it must not pick a row to overwrite.
+            if (string.IsNullOrWhiteSpace(currencyCode))
+            {
+                return null;
+            }
+
+            // The update needs a usable @Id, so a result without one counts as no match.
+            var stored = GetExchangeRateByCurrCode(currencyCode);
+            if (stored == null || stored.Id <= 0)
+            {
+                return null;
+            }
+
+            return stored;
+        }
+
         private static DynamicParameters WrapeObjectUpdate(ExchangeRate objectModel)
         {
             var pm = new DynamicParameters();
@@ -131,6 +178,30 @@
 
             return pm;
         }
+
+        /// <summary>
+        /// Builds the update for a rate that was matched by currency code. @Id and the code come
+        /// from the stored rate, buy and sell from the entity.
+        /// </summary>
+        private static DynamicParameters WrapeObjectUpdateStored(ExchangeRate objectModel, ExchangeRate stored)
+        {
+            // A caller that knows only the code may have no name, so the stored one is kept then.
+            var currencyName = objectModel.CurrencyName;
+            if (string.IsNullOrWhiteSpace(currencyName))
+            {
+                currencyName = stored.CurrencyName;
+            }
+
+            var pm = new DynamicParameters();
+            pm.Add(Id, stored.Id, null, ParameterDirection.Input);
+            pm.Add(CurrencyName, currencyName, null, ParameterDirection.Input);
+            pm.Add(CurrencyCode, stored.CurrencyCode, null, ParameterDirection.Input);
+            pm.Add(Buy, objectModel.Buy, null, ParameterDirection.Input);
+            pm.Add(Sell, objectModel.Sell, null, ParameterDirection.Input);
+
+            return pm;
+        }
+
         private static DynamicParameters WrapeObjectInsert(ExchangeRate objectModel)
         {
             var pm = new DynamicParameters();
